The ends-with-activity frequency always lists every activity that any case ends with. On logs with many unfinished or odd cases, the few meaningful end activities are followed by a long tail of rare ones, and nothing lets a user leave that tail out. Let the user set a minimum share of cases, between 0 and 1, that an end activity must reach to be listed. Percentages must still refer to all counted cases. The choice should survive saving and loading settings, values outside the range should be refused, and without a choice the results and saved settings stay as today.

The calculator builds one row per group in sortedFrequency, with its count and its share of totalCount. There is no condition in that loop, so an activity that ends a single case gets a row just like the one that ends most of them. The settings pair is equally empty: SaveSettingsToString returns an empty string and LoadSettingsFromText has an empty body. So there is no place for a user to say that rare endings are of no interest, and no way for such a wish to be kept.

For this particular figure the tail matters. The last event of a case is only a true ending if the case is finished. A case that is still running counts under whatever activity it happened to reach, so a log cut off at some date probably spreads a handful of cases over many activities that are not endings at all. Those rows carry little meaning and push the reader to sort signal from noise by hand.

Two kinds of limit suggest themselves. The descending sort invites a simple top-N cut, but that treats ties badly: if two activities both end 2 cases and only one place is left, which of them survives depends on the order the groups came in. A threshold treats equal counts equally. I also prefer a share over an absolute count, because the same setting then makes sense on a log of a hundred cases and on one of a million, and because the table already has a column in that unit. The new property, MinimumShare, uses the same fraction as Percent, so 0.05 means five percent.

The denominator needs care. If I filtered the query itself, totalCount would shrink with it, since the Sum runs over that same query, and the remaining percentages would grow to fill the gap. Hiding a row would then alter the numbers in the others. I therefore leave the sum over all groups and apply the threshold only while rows are written. The visible percentages may add up to less than 1, which is honest: the difference is the share of cases behind the unlisted endings.

Take ten counted cases, seven ending with Close, two with Cancel and one with Review. The present lines give three rows with 0.7, 0.2 and 0.1. With a minimum of 0.15 the new lines give Close at 0.7 and Cancel at 0.2, and Review is gone. With a minimum of exactly 0.2 the result is the same, because only a share strictly below the minimum is dropped. With the default of 0 no share can be below it, so all three rows appear as they do now.

Because the groups are already sorted from most to least frequent, the first one below the minimum means that all later ones are below it too, so the loop can stop there. Comparing the computed share directly is safe at the boundary: 2 divided by 10 and the text 0.2 both round to the same nearest double, so an activity sitting exactly on the line is kept. An empty set of groups never enters the loop, so a zero total is not divided by.

For saving, the default keeps returning the empty string, so a calculator nobody has configured saves exactly what it saves today. Any other value is written as a plain number in the invariant culture with the round-trip format. Without the fixed culture, 0.15 saved on a machine with a decimal comma could be misread elsewhere.

Loading has to be more forgiving than setting. The property throws ArgumentOutOfRangeException for anything outside 0 to 1, including NaN, since that is a programming or input mistake worth hearing about. LoadSettingsFromText accepts any text today without complaint, and I want that to hold, so null, empty, unreadable or out-of-range text returns the calculator to listing everything. Resetting rather than keeping the old value also means that loading an empty string into an already configured instance really restores the default. Both paths share one range check. The header comment states that there are no settings, which stops being true, so it has to describe the new one.

Tests should pin down the ten-case example at 0, 0.15 and 0.2, with the percentages unchanged in each. A minimum of 1 should list an activity only when every counted case ends with it. For settings, a round trip of 0.15 under a decimal-comma culture, the empty string for the default, and the fallback to 0 for null, "abc", "NaN" and "1.5" cover the rest, along with the setter refusing -0.1 and 1.1.

@@ -1,11 +1,13 @@
 /*
  * Counts how many cases end with each activity, using the Activity of the last event in each case.
  * Counts are sorted from most to least frequent, with each count's share of all counted cases. The
- * first output column is named after the log's activity column. There are no settings:
- * SaveSettingsToString returns an empty string and LoadSettingsFromText ignores its input.
+ * first output column is named after the log's activity column. The only setting is MinimumShare,
+ * which leaves out activities that end too small a share of the counted cases. It is saved as a
+ * plain invariant number, or as an empty string while it has its default of zero.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using valdetor.Engine.FilterAndCalculator.Calculator;
 using valdetor.SuperLogging;
@@ -16,6 +18,30 @@
     public class CalculatorEndsWithActivityFrequency : CalculatorBase, ICalculator<CalculatorOutputBase>
     {
         public event CalculateProgressChangedEventHandler ProgressEvent;
+
+        private double minimumShare;
+
+        // Smallest share of all counted cases an activity must end to be listed, as a fraction
+        // like the Percent column: 0.05 is five percent. Zero, the default, lists every activity.
+        public double MinimumShare
+        {
+            get { return minimumShare; }
+            set
+            {
+                if (!IsShare(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum share must lie between 0 and 1.");
+                }
+
+                minimumShare = value;
+            }
+        }
+
+        // False for NaN too, because it fails both comparisons.
+        private static bool IsShare(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
 
 		public CalculatorResult IsCaseViewValid(model.Super.SuperCaseView caseView)
 		{
@@ -56,15 +82,25 @@
 			// Sorted into an array once. The Sum below re-runs the deferred query over the rows.
 			var sortedFrequency = frequency.OrderByDescending(p => p.Count).ToArray();
 
+			// Covers all counted cases, including those whose activity is left out below, so the
+			// shares do not depend on MinimumShare.
 			var totalCount = frequency.Sum(p => p.Count);
 
 			foreach (var item in sortedFrequency)
 			{
+				// A fraction of counted cases: 2 of 8 gives 0.25.
+				var share = (double)item.Count / totalCount;
+
+				// The counts are descending, so every later activity is below the minimum as well.
+				if (share < minimumShare)
+				{
+					break;
+				}
+
 				var row = workDataTable.NewRow();
 				row[activityColumnName ?? string.Empty] = item.Value;
 				row["Count"] = item.Count;
-				// Stored as a fraction of counted cases: 2 of 8 gives 0.25.
-				row["Percent"] = (double)item.Count / totalCount;
+				row["Percent"] = share;
 
 				workDataTable.Rows.Add(row);
 			}
@@ -76,10 +112,21 @@
 
         public string SaveSettingsToString()
         {
-            return string.Empty;
+            if (minimumShare == 0)
+            {
+                return string.Empty;
+            }
+
+            return minimumShare.ToString("R", CultureInfo.InvariantCulture);
         }
+
+        // Text that holds no usable share, such as an empty string, restores the default.
         public void LoadSettingsFromText(string text)
         {
+            double share;
+            var isUsable = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out share) && IsShare(share);
+
+            MinimumShare = isUsable ? share : 0;
         }
     }
 }
